The key code table documents its irregular layouts well (Alt letters out of alphabetical order, F11 and F12 outside the F1–F10 run, Shift‑F11/F12 apart from their block, Alt‑0 after Alt‑9), but it gives callers no way to get a code from a letter, digit or function key number. Anyone building a key map from a parameter must spell out every field or redo the arithmetic, and the obvious offsets quietly produce other keys' codes. I'd like a simple way to get the Alt, Ctrl, Shift or plain code for a given letter, digit or F‑key number, with a clear "no such key" answer where none is defined.

Right now WinKeyDef is nothing but public static int fields, each named for one key. The comments are unusually honest about the layout. Alt letters are not alphabetical. F1 to F10 form a run but F11 and F12 jump to 0xE085 and 0xE086. Shift, Ctrl and Alt with F1 to F10 form back‑to‑back blocks, but Shift‑F11 and Shift‑F12 sit apart and there is no Ctrl or Alt form of F11 or F12. Alt digits run 1 to 9 with 0 last. Ctrl digits put the ASCII digit under an 0xEC high byte. That is a lot for a caller to keep in its head, and the table offers nothing beyond the names.

The cost shows up whenever code knows the key as a value rather than a name. Picture a map driven by a letter, or by a function key number read from a setting. The caller can write a chain of comparisons over twenty‑six fields, or it can do arithmetic. The arithmetic looks right and silently is not.

Take Alt with the letter Q. Offsetting from KB_ALT_A_KEY gives 0xE01E + 16 = 0xE02E, which is KB_ALT_C_KEY, not Alt‑Q at 0xE010. Take F11: KB_F1_KEY + 10 is 0xE045, a code no field defines. Shift‑F11 by the block rule gives KB_SHIFT_F1_KEY + 10 = 0xE05E, which is KB_CTRL_F1_KEY. Alt‑0 treated as one below Alt‑1 gives 0xE077, which is KB_CTRL_HOME_KEY. All but the F11 slip yield a plausible code for a different key, so nothing fails loudly.

What I want is a small set of static helpers on the same class. Each takes a letter, a digit or a function key number and returns the matching code, or -1 where the table defines no such key. -1 suits as the "none" answer because every defined code here is non‑negative, and a dictionary keyed by these codes will never confuse it with a real entry. Zero would also be unused, but -1 reads more plainly as "not a key".

For the Alt letters there is no formula, so AltLetterKey builds an array of the twenty‑six fields in alphabetical order and indexes it by letter. I build the array inside the call rather than once in a static field on purpose. The fields are mutable statics, so an array filled once at type initialisation would go stale if anything ever reassigned one. A twenty‑six element array per call is cheap next to key handling. I fold case with plain ASCII arithmetic, not char.ToUpperInvariant. The invariant upper‑casing maps a few non‑ASCII letters, such as the dotless i and the long s, onto I and S, which would hand back Alt‑I or Alt‑S for characters no keyboard here sends as those letters. After folding, anything outside 'A' to 'Z' returns -1.

The function keys follow the documented rules directly. FunctionKey returns KB_F1_KEY + n - 1 for n from 1 to 10, the F11 and F12 fields for 11 and 12, and -1 otherwise. ShiftFunctionKey follows the same shape from KB_SHIFT_F1_KEY, with the two separate Shift‑F11 and Shift‑F12 fields. CtrlFunctionKey and AltFunctionKey only accept 1 to 10 and return -1 for 11 and 12, matching the comment that says no such codes exist. I lean on the arithmetic here rather than arrays because the comments state the runs as fact and the field values bear them out. The code also reads each base field at call time, so it follows the fields themselves.

AltDigitKey handles the keyboard ordering: 1 to 9 offset from KB_ALT_1_KEY, and 0 maps to KB_ALT_0_KEY. CtrlDigitKey is KB_CTRL_0_KEY + digit for 0 to 9. CtrlLetterKey adds the letter's position to KB_CTRL_A_KEY for either case. Its comment says outright that H, I and M come back equal to Backspace, Tab and Enter, and J equal to Ctrl‑Enter. The helper cannot change that overlap, and the file already warns about it.

Each helper sits right after the block of fields it covers, with a summary comment in the file's style. They are plain methods with braces on their own lines and if‑returns, like the rest of the project. None of the existing field comments becomes false. The Alt‑letter comment still correctly says no offset from KB_ALT_A_KEY gives another letter; the new method is the way around that, not a contradiction of it. The class summary about fields not being usable as switch labels also stays true.

Nothing existing changes. The device key maps name fields such as KB_ALT_0_KEY, KB_ALT_5_KEY, DOLLAR_KEY and CTRL_AT_KEY directly in dictionary initialisers, and every field keeps its name, type and value. Those maps compile and resolve exactly as before. The helpers are additions only, and no stored format or protocol is involved because the codes themselves are untouched.

On edge cases, negative numbers, 0 for the function keys, 13 and above, digits above 9, and any non‑letter character all return -1. Uppercase and lowercase letters give the same code for both letter helpers. Non‑ASCII letters return -1 rather than being folded.

A test should pin the irregular points, since those are where hand arithmetic goes wrong. AltLetterKey('q') and AltLetterKey('Q') both return 0xE010. AltLetterKey('a') returns KB_ALT_A_KEY and '@' returns -1. FunctionKey(10) is 0xE044, FunctionKey(11) is 0xE085 and FunctionKey(13) is -1. ShiftFunctionKey(11) is 0xE087, not 0xE05E. CtrlFunctionKey(11) and AltFunctionKey(12) are -1. AltFunctionKey(3) is 0xE06A. AltDigitKey(0) is 0xE081 and AltDigitKey(9) is 0xE080. CtrlDigitKey(7) is 0xEC37 and CtrlLetterKey('c') is 3. A loop over 'A' to 'Z' should also check that AltLetterKey returns twenty‑six distinct values matching the named fields, which guards the array's ordering.

@@ -60,6 +60,26 @@
         public static int KB_ALT_X_KEY = 0xE02D;
         public static int KB_ALT_Y_KEY = 0xE015;
         public static int KB_ALT_Z_KEY = 0xE02C;
+        /// <summary>
+        /// Returns the Alt code for an ASCII letter in either case by looking it up in the fields
+        /// above, or -1 if the character is not a letter from A to Z.
+        /// </summary>
+        public static int AltLetterKey(char letter)
+        {
+            if (letter >= 'a' && letter <= 'z')
+                letter = (char)(letter - 'a' + 'A');
+            if (letter < 'A' || letter > 'Z')
+                return -1;
+            int[] keys =
+            {
+                KB_ALT_A_KEY, KB_ALT_B_KEY, KB_ALT_C_KEY, KB_ALT_D_KEY, KB_ALT_E_KEY, KB_ALT_F_KEY,
+                KB_ALT_G_KEY, KB_ALT_H_KEY, KB_ALT_I_KEY, KB_ALT_J_KEY, KB_ALT_K_KEY, KB_ALT_L_KEY,
+                KB_ALT_M_KEY, KB_ALT_N_KEY, KB_ALT_O_KEY, KB_ALT_P_KEY, KB_ALT_Q_KEY, KB_ALT_R_KEY,
+                KB_ALT_S_KEY, KB_ALT_T_KEY, KB_ALT_U_KEY, KB_ALT_V_KEY, KB_ALT_W_KEY, KB_ALT_X_KEY,
+                KB_ALT_Y_KEY, KB_ALT_Z_KEY
+            };
+            return keys[letter - 'A'];
+        }
         public static int KB_ALT_PLUS_KEY = 0xE083;
         public static int KB_ALT_MINUS_KEY = 0xE082;
         /// <summary>
@@ -84,6 +104,20 @@
         public static int KB_F10_KEY = 0xE044;
         public static int KB_F11_KEY = 0xE085;
         public static int KB_F12_KEY = 0xE086;
+        /// <summary>
+        /// Returns the code for F(n) with n from 1 to 12, following the run for F1 to F10 and the
+        /// separate F11 and F12 codes, or -1 for any other n.
+        /// </summary>
+        public static int FunctionKey(int n)
+        {
+            if (n >= 1 && n <= 10)
+                return KB_F1_KEY + n - 1;
+            if (n == 11)
+                return KB_F11_KEY;
+            if (n == 12)
+                return KB_F12_KEY;
+            return -1;
+        }
         /// <summary>
         /// Shift, Ctrl and Alt with F1 to F10 form three back-to-back blocks of ten starting at
         /// 0xE054. So Shift-F3 0xE056 plus 10 gives Ctrl-F3 0xE060, and plus 20 gives Alt-F3
@@ -123,6 +157,28 @@
         public static int KB_ALT_F9_KEY = 0xE070;
         public static int KB_ALT_F10_KEY = 0xE071;
         /// <summary>
+        /// Shift, Ctrl and Alt forms of F(n). Each returns -1 where no code is defined, so Shift
+        /// accepts n from 1 to 12 while Ctrl and Alt accept only 1 to 10.
+        /// </summary>
+        public static int ShiftFunctionKey(int n)
+        {
+            if (n >= 1 && n <= 10)
+                return KB_SHIFT_F1_KEY + n - 1;
+            if (n == 11)
+                return KB_SHIFT_F11_KEY;
+            if (n == 12)
+                return KB_SHIFT_F12_KEY;
+            return -1;
+        }
+        public static int CtrlFunctionKey(int n)
+        {
+            return (n >= 1 && n <= 10) ? KB_CTRL_F1_KEY + n - 1 : -1;
+        }
+        public static int AltFunctionKey(int n)
+        {
+            return (n >= 1 && n <= 10) ? KB_ALT_F1_KEY + n - 1 : -1;
+        }
+        /// <summary>
         /// Alt-digits follow keyboard order, 1 through 9 then 0, so Alt-0 (0xE081) is one past
         /// Alt-9.
         /// </summary>
@@ -136,6 +192,18 @@
         public static int KB_ALT_8_KEY = 0xE07F;
         public static int KB_ALT_9_KEY = 0xE080;
         public static int KB_ALT_0_KEY = 0xE081;
+        /// <summary>
+        /// Returns the Alt code for a digit from 0 to 9, placing 0 after 9 as the keyboard does,
+        /// or -1 for any other value.
+        /// </summary>
+        public static int AltDigitKey(int digit)
+        {
+            if (digit >= 1 && digit <= 9)
+                return KB_ALT_1_KEY + digit - 1;
+            if (digit == 0)
+                return KB_ALT_0_KEY;
+            return -1;
+        }
         public static int KB_ALT_INSERT_KEY = 0xE0A2;
         public static int KB_ALT_ENTER_KEY = 0xE01C;
         public static int KB_ALT_ESCAPE_KEY = 0xE001;
@@ -185,6 +253,18 @@
         public static int KB_CTRL_CARAT_KEY = 0x001E;
         public static int KB_CTRL_UNDERLINE = 0x001F;
         /// <summary>
+        /// Returns the Ctrl code for an ASCII letter in either case, or -1 for any other character.
+        /// The result for H, I or M equals Backspace, Tab or Enter, and for J equals Ctrl-Enter.
+        /// </summary>
+        public static int CtrlLetterKey(char letter)
+        {
+            if (letter >= 'a' && letter <= 'z')
+                return KB_CTRL_A_KEY + (letter - 'a');
+            if (letter >= 'A' && letter <= 'Z')
+                return KB_CTRL_A_KEY + (letter - 'A');
+            return -1;
+        }
+        /// <summary>
         /// Ctrl with navigation keys has no fixed offset from the plain keys: Ctrl-Up is 0xE08D
         /// against Up 0xE048, while Ctrl-Left is 0xE073 against Left 0xE04B.
         /// </summary>
@@ -216,6 +296,13 @@
         public static int KB_CTRL_7_KEY = 0xEC37;
         public static int KB_CTRL_8_KEY = 0xEC38;
         public static int KB_CTRL_9_KEY = 0xEC39;
+        /// <summary>
+        /// Returns the Ctrl code for a digit from 0 to 9, or -1 for any other value.
+        /// </summary>
+        public static int CtrlDigitKey(int digit)
+        {
+            return (digit >= 0 && digit <= 9) ? KB_CTRL_0_KEY + digit : -1;
+        }
         public static int KB_TAB_KEY = 0x0009;
         /// <summary>
         /// Back-Tab has its own extended code, unlike Tab 0x09, which equals Ctrl-I.
